The full tunnel sends both IPv4 and IPv6 through its interface, but only the IPv4 side is checked on the way down. A failed IPv6 route delete becomes a warning whether the route is gone or still in place, detach never looks for leftover IPv6 routes, and a reused interface is cleared of IPv4 routes only.

IPv6 should get the same care. A route already gone needs no warning. One still on the tunnel interface fails the restore, and detach retries it and reports it as left over. An unreadable IPv6 table stays a warning at most, and detach skips this check during Windows shutdown.

The tunnel claims two halves of the address space in each family, yet the code that takes them down treats the families differently. For the `v4` snapshot lines it calls `DeleteIfPresent`, which reads the route table after a failed delete and rethrows only if the prefix is still listed or the table cannot be read. For the `v6` lines it runs the delete and turns any `NetworkRoutesException` into a warning. The comment there gives the reason: the IPv4 table cannot confirm an IPv6 route.

That comment describes a missing reader, not a limit of the platform. `netsh interface ipv6 show route` prints the same columns as the IPv4 command: publish, type, metric, prefix, index, then gateway or interface name. What stands in the way is that `ReadRoutes` has the word ipv4 fixed in its command, and the row parser accepts a prefix only when the part before the slash passes `IsIpv4Literal`.

The cost falls on both outcomes. If the route vanished with its interface, the user gets a warning about nothing. If it is really still there, the restore treats it as harmless, and IPv6 traffic may keep heading into a tunnel that no longer carries it. The second case matters most, because a restore that counts as clean probably also discards the snapshot, the only record of that route.

`Detach` has the same blind spot. After the restore it calls `ReadSplitRoutesOn(tunIndex, out verified)`, deletes what it finds once more with an `ipv4` command, and reads again. An IPv6 half on the same interface never shows up in that list, so `leftover` stays false and no warning names it.

The third gap is in `Attach`. With `reuse` set, it clears `SplitDefaultV4` from the interface before anything is added, because the interface may still hold an earlier session's routes. The same is true of `SplitDefaultV6`, and nothing clears those. Adding a route that already exists probably makes `netsh` exit with an error, which would be reported as a possible IPv6 leak although the route is in place. Clearing both families through `TryTool` fixes that, and a delete that finds nothing is swallowed as it is for IPv4.

I teach the existing parser about a family instead of writing a second one. The column walk, the localised header problem and the integer checks are identical, and two copies would drift apart. The only family-specific question is whether a token is an address, so that goes into a small `IsLiteral`. For `ipv4` it keeps the strict dotted-quad check. For anything else it asks `IPAddress.TryParse` and requires `InterNetworkV6`, since IPv6 text has too many legal spellings to check by hand.

Take the row `No Manual 1 8000::/1 17 Tunnel`. Under the present lines the token `8000::/1` has its slash at position 6, `8000::` is not a dotted quad, and the row yields nothing. Under the new lines, parsed as `ipv6`, it gives destination `8000::`, prefix length 1, interface index 17, metric 1 and an empty gateway, because `Tunnel` is not an address. A row such as `No Manual 1 0.0.0.0/1 17 Tunnel` parsed as `ipv4` gives the same route as before.

I know that the tests call `ParseNetshRoutes` with the text alone, so that form has to stay. It becomes a one-line call into the form that takes a family, passing `ipv4`. The coexistence check that looks for other VPNs can keep its meaning as well; widening it to IPv6 would be a different decision about when to refuse a connection, and I leave it alone.

For the restore I write `DeleteV6IfPresent` instead of stretching `DeleteIfPresent`, because the two differ on purpose. When the IPv4 table cannot be read, the failure is rethrown. For IPv6 an unreadable table may simply mean that IPv6 is switched off on the machine, and turning that into a failed restore could block the next start over nothing. So that case keeps today's warning, with the snapshot line and the tool's message in the same form.

The IPv6 version also compares the interface index, not just the prefix. Suppose the snapshot line is `v6 ::/1 17`, the delete fails, and the table holds `::/1` on index 23 only. That route belongs to somebody else, and ours is gone. Today the result is a warning; with the new helper it is silence. If the table holds `::/1` on 17, today it is still just a warning, while the new helper rethrows, so the restore fails and the snapshot stays for another try. That is a stricter result than callers get now, and it is the one I want.

In `Detach` the read, delete and read-again sequence would otherwise appear twice, so it moves into `ClearSplitRoutesOn`, which takes the family and returns the first route left, or null. The IPv4 call fills `verified` and `retried` just as the inline code does, including the case where the second read fails: nothing is left over, but `verified` is false. The existing warning text for a leftover IPv4 route is unchanged, and IPv6 gets its own wording so that the two can be told apart.

The meaning of `verified` needs care. If the IPv6 table never reads, I do not let that spoil a good IPv4 check, since a machine without IPv6 would then never count as verified. If the first IPv6 read did find our routes and the read after the retry fails, there is real doubt, so `verified` becomes false. `retried` and `leftover` become true for either family.

Time matters when Windows is shutting down. The extra IPv6 look costs at least one more `netsh` run, and the routes are made with `store=active`, so they do not outlive a reboot. `Detach` therefore asks `IsSessionEnding` and skips the IPv6 look then. The deletes that the snapshot lists are still attempted, so only the second look is lost.

Tests should pin the parser first: an IPv6 table with a localised header, `::/0` through a `fe80::1` gateway, `::1/128` on the loopback and both halves on the tunnel's index, read as `ipv6`, and the same text read with the one-argument form giving no routes. A mixed check that an IPv4 row is ignored under `ipv6` belongs there too. The restore and detach paths start real tools, so the unreadable table, the foreign index and the surviving route probably need a check on a Windows machine with IPv6 on and off.

@@ -131,7 +131,11 @@
 
             AppendSnapshot("tun " + ifText);
             if (reuse)
+            {
                 foreach (string prefix in SplitDefaultV4) TryTool("netsh.exe", NetshRouteArguments("ipv4", "delete", prefix, ifText));
+                // An IPv6 half left behind would fail the add below and be reported as a leak.
+                foreach (string prefix in SplitDefaultV6) TryTool("netsh.exe", NetshRouteArguments("ipv6", "delete", prefix, ifText));
+            }
 
             string gateway = plan.DefaultRoute.Gateway;
             int physical = plan.PhysicalInterfaceIndex;
@@ -183,9 +187,9 @@
         }
 
         /// <summary>
-        /// Takes the tunnel's routes down from the snapshot and checks the table afterwards. A
-        /// route still pointing at the tunnel interface is deleted once more before it counts as
-        /// left over.
+        /// Takes the tunnel's routes down from the snapshot and checks the IPv4 and IPv6 tables
+        /// afterwards. A route still pointing at the tunnel interface is deleted once more before
+        /// it counts as left over. The IPv6 check is skipped while Windows shuts down.
         /// </summary>
         public DetachResult Detach(int toolTimeoutMs)
         {
@@ -195,16 +199,28 @@
             bool verified = false, leftover = false, retried = false;
             if (tunIndex > 0)
             {
-                IList<NetRoute> left = ReadSplitRoutesOn(tunIndex, out verified);
-                if (left.Count > 0)
-                {
-                    retried = true;
-                    string ifText = tunIndex.ToString(CultureInfo.InvariantCulture);
-                    foreach (NetRoute r in left)
-                        TryTool("netsh.exe", NetshRouteArguments("ipv4", "delete", r.Destination + "/" + r.PrefixLength, ifText));
-                    left = ReadSplitRoutesOn(tunIndex, out verified);
-                    leftover = left.Count > 0;
-                    if (leftover) warnings.Add("маршрут через туннель остался: " + left[0]);
+                NetRoute left = ClearSplitRoutesOn(tunIndex, "ipv4", out verified, out retried);
+                if (left != null)
+                {
+                    leftover = true;
+                    warnings.Add("маршрут через туннель остался: " + left);
+                }
+                if (!IsSessionEnding())
+                {
+                    bool readV6, retriedV6;
+                    NetRoute leftV6 = ClearSplitRoutesOn(tunIndex, "ipv6", out readV6, out retriedV6);
+                    if (leftV6 != null)
+                    {
+                        leftover = true;
+                        warnings.Add("маршрут IPv6 через туннель остался: " + leftV6);
+                    }
+                    // With IPv6 switched off its table may never read, which says nothing about
+                    // our routes; only a failed look after a retry leaves a doubt.
+                    if (retriedV6)
+                    {
+                        retried = true;
+                        if (!readV6) verified = false;
+                    }
                 }
             }
             else verified = true;
@@ -275,10 +291,7 @@
                             DeleteIfPresent("netsh.exe", NetshRouteArguments("ipv4", "delete", parts[1], parts[2]), toolTimeoutMs, parts[1]);
                             break;
                         case "v6":
-                            // The IPv4 table cannot confirm an IPv6 route, so a failed delete here
-                            // is only a warning.
-                            try { RunTool("netsh.exe", NetshRouteArguments("ipv6", "delete", parts[1], parts[2]), toolTimeoutMs); }
-                            catch (NetworkRoutesException ex) { AddWarning(lines[i] + ": " + ex.Message); }
+                            DeleteV6IfPresent(lines[i], parts[1], parts[2], toolTimeoutMs);
                             break;
                         case "dns":
                             // The tunnel interface usually goes away with its DNS; while Windows
@@ -498,7 +511,7 @@
             catch (NetworkRoutesException)
             {
                 bool read;
-                IList<NetRoute> routes = ReadRoutes(out read);
+                IList<NetRoute> routes = ReadRoutes("ipv4", out read);
                 if (!read) throw;
                 foreach (NetRoute r in routes)
                     if (string.Equals(r.Destination + "/" + r.PrefixLength.ToString(CultureInfo.InvariantCulture),
@@ -506,6 +519,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes an IPv6 route of the snapshot. A failure is rethrown only when the route is
+        /// still on that interface, so the restore fails and the snapshot stays. The IPv6 table
+        /// may be unreadable where IPv6 is switched off; the failure is then only a warning.
+        /// </summary>
+        private void DeleteV6IfPresent(string line, string prefix, string ifText, int timeoutMs)
+        {
+            try { RunTool("netsh.exe", NetshRouteArguments("ipv6", "delete", prefix, ifText), timeoutMs); }
+            catch (NetworkRoutesException ex)
+            {
+                bool read;
+                IList<NetRoute> routes = ReadRoutes("ipv6", out read);
+                if (!read)
+                {
+                    AddWarning(line + ": " + ex.Message);
+                    return;
+                }
+                foreach (NetRoute r in routes)
+                    if (r.InterfaceIndex.ToString(CultureInfo.InvariantCulture) == ifText
+                        && string.Equals(r.Destination + "/" + r.PrefixLength.ToString(CultureInfo.InvariantCulture),
+                            prefix, StringComparison.Ordinal)) throw;
+            }
+        }
+
         private void AddHostRoute(string ip, string tag, string gateway, int interfaceIndex, bool required)
         {
             AppendSnapshot("host " + ip + " " + tag);
@@ -521,11 +558,12 @@
             }
         }
 
-        private static IList<NetRoute> ReadRoutes(out bool read)
+        private static IList<NetRoute> ReadRoutes(string family, out bool read)
         {
             try
             {
-                IList<NetRoute> routes = ParseNetshRoutes(RunTool("netsh.exe", "interface ipv4 show route", DefaultToolTimeoutMs));
+                IList<NetRoute> routes = ParseNetshRoutes(
+                    RunTool("netsh.exe", "interface " + family + " show route", DefaultToolTimeoutMs), family);
                 read = true;
                 return routes;
             }
@@ -536,12 +574,36 @@
             }
         }
 
-        private static IList<NetRoute> ReadSplitRoutesOn(int interfaceIndex, out bool read)
+        private static IList<NetRoute> ReadSplitRoutesOn(int interfaceIndex, string family, out bool read)
         {
             var found = new List<NetRoute>();
-            foreach (NetRoute r in ReadRoutes(out read))
+            foreach (NetRoute r in ReadRoutes(family, out read))
                 if (r.PrefixLength == 1 && r.InterfaceIndex == interfaceIndex) found.Add(r);
             return found;
+        }
+
+        /// <summary>
+        /// Deletes the split routes of one family still on the interface and reads the table
+        /// again. Returns the first one left, or null; read is false when the last look at the
+        /// table failed.
+        /// </summary>
+        private static NetRoute ClearSplitRoutesOn(int interfaceIndex, string family, out bool read, out bool retried)
+        {
+            IList<NetRoute> left = ReadSplitRoutesOn(interfaceIndex, family, out read);
+            retried = left.Count > 0;
+            if (!retried) return null;
+            string ifText = interfaceIndex.ToString(CultureInfo.InvariantCulture);
+            foreach (NetRoute r in left)
+                TryTool("netsh.exe", NetshRouteArguments(family, "delete", r.Destination + "/" + r.PrefixLength, ifText));
+            left = ReadSplitRoutesOn(interfaceIndex, family, out read);
+            return left.Count > 0 ? left[0] : null;
+        }
+
+        private static bool IsLiteral(string text, string family)
+        {
+            if (family == "ipv4") return IsIpv4Literal(text);
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -551,6 +613,15 @@
         /// </summary>
         internal static IList<NetRoute> ParseNetshRoutes(string text)
         {
+            return ParseNetshRoutes(text, "ipv4");
+        }
+
+        /// <summary>
+        /// The same rows for "ipv4" or "ipv6"; netsh prints both tables with the same columns.
+        /// Rows of the other family are skipped.
+        /// </summary>
+        internal static IList<NetRoute> ParseNetshRoutes(string text, string family)
+        {
             var routes = new List<NetRoute>();
             foreach (string raw in (text ?? string.Empty).Split('\n'))
             {
@@ -559,11 +630,11 @@
                 {
                     int slash = tokens[i].IndexOf('/');
                     int prefixLength, index, metric;
-                    if (slash <= 0 || !IsIpv4Literal(tokens[i].Substring(0, slash))) continue;
+                    if (slash <= 0 || !IsLiteral(tokens[i].Substring(0, slash), family)) continue;
                     if (!int.TryParse(tokens[i].Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) continue;
                     if (!int.TryParse(tokens[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out index)) continue;
                     int.TryParse(tokens[i - 1], NumberStyles.None, CultureInfo.InvariantCulture, out metric);
-                    string gateway = i + 2 < tokens.Length && IsIpv4Literal(tokens[i + 2]) ? tokens[i + 2] : string.Empty;
+                    string gateway = i + 2 < tokens.Length && IsLiteral(tokens[i + 2], family) ? tokens[i + 2] : string.Empty;
                     routes.Add(new NetRoute(tokens[i].Substring(0, slash), prefixLength, gateway, index, null, metric));
                     break;
                 }
